There is no way to change several properties of a model as one step. Every change raises PropertyChanged at once, so a handler can read a half-updated model, and a property set three times is announced three times. SetValuesFrom has the same flaw: listeners run in the middle of the copy.

Let callers hold notifications back over a group of changes, nested if need be, then get one event per affected property, in order of first change. SendModelChanghedEvent should respect the hold. Ending a hold that was never begun is an error. SetValuesFrom should announce its changes only after copying ends.

NotifyPropertyChanged today goes straight to the event: if PropertyChanged has a handler, the handler runs then and there. That is right for a single setter, but it leaves no room for an update that spans several properties. The model has LockModel and UnlockModel, yet those only guard the store. They do nothing about when listeners are told.

SetValuesFrom shows the problem most clearly. It walks the source's properties and calls SetValue for each, so when notifications are on, each changed value is announced before the next one is copied. Say the model stores A = 1 and B = 1, and the source has A = 2 and B = 2, with A coming first. At the event for A, a handler that reads both sees A = 2 and B = 1, a combination that neither object ever had. With the copy wrapped in a suspension, both values are stored first, then the events for A and B follow, and the handler sees 2 and 2 each time.

The second symptom is repetition. A property that goes from 0 to 10, 20 and 30 within one logical step produces three events now. Between SuspendNotifications and ResumeNotifications, its name is held once, and the listener gets one event with 30 already stored. I keep the names in a list in the order of their first change, because an update should be announced in a predictable order. The linear Contains check is cheap enough for the number of properties a model is likely to have.

I put the hold inside NotifyPropertyChanged rather than inside SetValue. Derived classes can call NotifyPropertyChanged themselves, probably for computed properties, and those calls have to be held as well. The expression overload currently repeats the event code, so I make it delegate to the string overload. SendModelChanghedEvent goes the same way, but keeps its own check for a handler, so a model with an empty store and no listener still does not throw there. With that, every raise passes through one method.

The alternative would be to hold only the events of SetValuesFrom with a local flag. That would repair the copy but leave callers with the same problem whenever they assign a few properties by hand. A pair of public methods matches the LockModel and UnlockModel pair already here. I deliberately do not expose the suspended state as a public property: SetValuesFrom copies every public property of the source type into the store, so such a property would end up there as if it were model data.

A count rather than a boolean makes nesting work. If a caller suspends, calls SetValuesFrom and changes something more, the inner resume only takes the count from 2 to 1 and raises nothing. The outer one reaches 0 and raises everything. A resume at count 0 throws InvalidOperationException instead of going negative, because a negative count would make a later suspension silently ineffective. The lock is released before that throw.

The count and the names are guarded by _modelLock, the same lock that guards the store. NotifyPropertyChanged therefore now takes the lock briefly even when nothing is suspended. The events themselves are still raised after that lock is released, and ResumeNotifications likewise copies and clears the names under the lock and raises afterwards. The suspension belongs to the model, not to a thread: a change made by another thread meanwhile is held too, and its event then runs on the thread that resumes. I say in the comment that changes from any thread are held.

Failures need some care. If a source getter throws partway through SetValuesFrom, the finally block still resumes, so the values already copied are announced and the model is not left mute. If a handler throws, the behaviour does differ: today that exception stops the copy, whereas now all values are already stored and only the events after the failing one are lost. I consider that the better outcome, since the data is at least complete.

Two things stay deliberately simple. valChanged is still set at the moment a value is stored, because it describes the data and not the announcement. And a property that goes from 1 to 2 and back to 1 during a suspension still gets its event. Suppressing it would mean remembering old values, and an extra event is harmless for a binding that just reads the value again.

Tests should pin down that no event arrives between suspend and resume, that three changes to one property give one event, and that two properties are announced in order of first change. They should also cover a nested pair that raises only at the outermost resume, the exception for an unmatched resume, and a handler that reads all copied values during the first event of SetValuesFrom. One more case with a throwing source getter should show that later changes still notify.

@@ -42,6 +42,9 @@
 
         readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         readonly object _modelLock = new object();
+        // Both are guarded by _modelLock. The names are kept in the order of their first change.
+        int _suspendCount = 0;
+        readonly List<string> _heldNames = new List<string>();
         /// <summary>
         /// Base Constructor for the abstract class.  This intializes the dictionary of values for the 
         /// inherting class.
@@ -75,6 +78,39 @@
         public void UnlockModel()
         {
             Monitor.Exit(_modelLock);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching ResumeNotifications. Calls may be nested,
+        /// and changes made by any thread are held.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            LockModel();
+            _suspendCount++;
+            UnlockModel();
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. The outermost call raises PropertyChanged once for each
+        /// held property, outside the lock.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            LockModel();
+            if (_suspendCount == 0)
+            {
+                UnlockModel();
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+            _suspendCount--;
+            var names = _suspendCount == 0 ? _heldNames.ToArray() : new string[0];
+            if (_suspendCount == 0)
+                _heldNames.Clear();
+            UnlockModel();
+
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
         }
 
         /// <summary>
@@ -157,8 +193,9 @@
                 }
             }
 
-            // A new key, or any other change, is stored and notified. PropertyChanged is raised
-            // outside the lock so handlers can read the model without deadlocking.
+            // A new key, or any other change, is stored and notified, or held while notifications
+            // are suspended. PropertyChanged is raised outside the lock so handlers can read the
+            // model without deadlocking.
             LockModel();
             valChanged = true;
             _values[propertyName] = value;
@@ -254,24 +291,30 @@
         /// <summary>
         /// Raises a single change event named after the first stored key, so a listener sees one
         /// notification for the whole model. This throws if nothing has been stored yet.
+        /// While notifications are suspended the event is held like any other.
         /// </summary>
         public void SendModelChanghedEvent()
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(_values.Keys.First()));
+                NotifyPropertyChanged(_values.Keys.First());
         }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // While suspended, only the name is remembered, once per property.
+            LockModel();
+            var suspended = _suspendCount > 0;
+            if (suspended && !_heldNames.Contains(propertyName))
+                _heldNames.Add(propertyName);
+            UnlockModel();
+
+            if (!suspended && PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void NotifyPropertyChanged<T>(Expression<Func<T>> propertySelector)
         {
-            var propertyName = GetPropertyName(propertySelector);
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(GetPropertyName(propertySelector));
         }
         string IDataErrorInfo.Error
         {
@@ -345,13 +388,19 @@
         /// <summary>
         /// Copies every public property of the runtime source type by name into the store,
         /// including ones this model does not declare. A source getter that throws stops the copy
-        /// partway through.
+        /// partway through. Notifications are held until the copy has ended, so handlers do not
+        /// run in the middle of it.
         /// </summary>
         public void SetValuesFrom<T>(T source) 
         {
             if (source == null) return;
-            foreach (PropertyInfo p in source.GetType().GetProperties()) {
-                SetValue(p.Name, p.GetValue(source));
+            SuspendNotifications();
+            try {
+                foreach (PropertyInfo p in source.GetType().GetProperties()) {
+                    SetValue(p.Name, p.GetValue(source));
+                }
+            } finally {
+                ResumeNotifications();
             }
         }
 
